A remote array entry exposes its remote targets only as a raw list, and that list is null when the data carried none. Anyone linking or unlinking a target has to check for null, create the list and look for duplicates by hand. Let callers ask an entry whether it lists a target, link one, and unlink one, with exact matching and a clear answer on whether anything changed. Linking must work on an entry without a list, never duplicate a reference, and reject an empty one. Unlinking the last target must leave an empty list, not a missing one.

RemoteTargets is a plain List<string> auto-property, and its own comment says that it is null when absent from the wire. That makes the most ordinary operation on the entry, linking one more target, awkward. The caller has to know about the null case, create a list, assign it back, and only then add. The class knows when its list is missing, yet it offers no help beyond the getter and setter.

Take an entry that arrives without targets. Today RemoteTargets is null, so calling Add on it with "target-1" throws a NullReferenceException. With AddRemoteTarget("target-1") the entry creates its list, holds exactly that one reference and returns true. Now take an entry whose list already holds "target-1". Adding the same string straight to the list today gives two equal items, and both would go out with the entry. The new method finds the reference, leaves the list at one item and returns false.

One alternative is to initialise the property to an empty list so that it is never null. I reject that because the member is declared with EmitDefaultValue=false: null is left out when serialized, while an empty list is not the default value and is written. Starting from an empty list would change what an untouched entry sends. Creating the list only when a target is really linked keeps that distinction. HasRemoteTarget and RemoveRemoteTarget therefore treat null as no targets and do not create anything.

The same distinction decides what unlinking does with the last item. If the list holds only "target-1" and it is removed, I keep the now empty list instead of setting the property back to null. Falling back to null would drop the member from the serialized form, and a receiver would probably read that as nothing said about targets, not as all targets gone. What the service makes of an empty list still has to be checked, but it is the more faithful statement of the caller's intent. A short comment in the method records this, since resetting to null would look like a harmless tidy-up.

Matching is exact and case sensitive, which is what Contains and == do on strings. The references are described only as plain strings, so I have no basis for folding case or trimming. A list set directly can already contain the same reference twice, and List.Remove would take away only the first, so the target would still be listed after a successful unlink. RemoveAll avoids that: for "target-1", "target-2", "target-1", removing "target-1" leaves only "target-2", and the method returns true.

Linking rejects null or an empty string with an ArgumentException. PowerShell turns $null into an empty string when it binds to a string parameter, so an unset script variable would otherwise end up as a blank reference in the entry. The query and the removal need no such check, because looking for something that is not there simply gives false. I add methods and not a computed property, so the data members of the contract stay as they are and no extra column turns up when a script prints the entry.

The three-argument constructor stores the list as passed, without a copy. With methods that change the list in place, a caller who hands in a list and then links a target through the entry sees its own list grow. Copying in the constructor would break anyone who relies on sharing it today, so I keep the behaviour and say so in the parameter's description. The class and property comments also point to the new methods. ObjectBundle only assigns a RemoteArray and appends it to a string, and nothing there needs to change.

Tests should pin down linking on an entry with a null list, linking the same reference twice, and linking references that differ only in case, which must both be kept. They should check that an empty reference throws and leaves RemoteTargets null. For unlinking, the cases are a null list, which gives false and stays null, a duplicated reference, which disappears completely, and the last reference, which leaves a list that is empty but not null. A serialization check on that last case would guard the difference between empty and absent.

@@ -7,13 +7,15 @@
 namespace GaldaLor.PowerShell.TO	{    
 	/// <summary>
 	/// Remote array entry. It holds the array's identifier, its reference string and the references
-	/// of its remote targets.
+	/// of its remote targets. Single targets can be looked up, linked and unlinked on the entry.
 	/// </summary>
 	[DataContract]
 	public class RemoteArray {
 	
 		/// <summary>
 		/// Target references as plain strings. The list is null when absent from the wire.
+		/// Use <see cref="AddRemoteTarget" /> and <see cref="RemoveRemoteTarget" /> to change
+		/// single targets without handling that case.
 		/// </summary>
 		[DataMember(Name="remoteTargets", EmitDefaultValue=false)]
         public List<string> RemoteTargets { get; set; }
@@ -40,7 +42,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RemoteArray" /> class.
 		/// </summary>
-		/// <param name="remoteTargets">remoteTargets.</param>
+		/// <param name="remoteTargets">remoteTargets. Linking or unlinking a target changes this list.</param>
 		/// <param name="saId">saId.</param>
 		/// <param name="remoteArrayRef">remoteArrayRef.</param>        
         public RemoteArray(List<string> remoteTargets, SAIdentifier saId, string remoteArrayRef) {
@@ -48,6 +50,44 @@
             this.RemoteTargets = remoteTargets;
             this.SaId = saId;
             this.RemoteArrayRef = remoteArrayRef;
+        }
+
+		/// <summary>
+		/// Tells whether the entry lists the given target. The match is exact and case sensitive.
+		/// </summary>
+		/// <param name="targetRef">Target reference to look for.</param>
+		/// <returns>True when the target is listed</returns>
+        public bool HasRemoteTarget(string targetRef) {
+            return this.RemoteTargets != null && this.RemoteTargets.Contains(targetRef);
+        }
+
+		/// <summary>
+		/// Links a target to the entry, creating the list when there is none.
+		/// </summary>
+		/// <param name="targetRef">Target reference to link. It must not be null or empty.</param>
+		/// <returns>True when the target was added, false when it was already listed</returns>
+        public bool AddRemoteTarget(string targetRef) {
+            if (string.IsNullOrEmpty(targetRef)) {
+                throw new ArgumentException("A remote target reference is required.", "targetRef");
+            }
+            if (this.HasRemoteTarget(targetRef)) {
+                return false;
+            }
+            if (this.RemoteTargets == null) {
+                this.RemoteTargets = new List<string>();
+            }
+            this.RemoteTargets.Add(targetRef);
+            return true;
+        }
+
+		/// <summary>
+		/// Unlinks a target from the entry, including any repeated mention of it.
+		/// </summary>
+		/// <param name="targetRef">Target reference to unlink.</param>
+		/// <returns>True when the target was listed and is now gone</returns>
+        public bool RemoveRemoteTarget(string targetRef) {
+            // An emptied list is kept, because null would leave the member out when serialized.
+            return this.RemoteTargets != null && this.RemoteTargets.RemoveAll(t => t == targetRef) > 0;
         }
 
 
